The code that builds filter providers from a dashboard cell's saved view state is hard to read: casts, nested constructor calls and member access are packed into single expressions, and the same view state is reached for twice. Make it plainer to follow, with identical behaviour.

The iterator fetches a cell's saved state by slicer id, takes the resource from its ResourceViewState, and later goes back through cellState to the same ResourceViewState to cast it. So cellState exists only as a step towards a property that is read in two places. The cell-set provider then gets its second argument from a cast and a member access split over two lines, and the slicer provider buries a cast inside a lambda inside a delegate constructor inside its own constructor call.

I want each step to have a name. The resource view state becomes the local that the rest of the method works from, declared with var so that it keeps exactly the type the property declares. The cast to CellSetResourceViewState gets its own statement, directly under the comment that warns about InvalidCastException, so that comment points at the one line that can throw. The slicer's connection lambda becomes a ConnectionsDelegate local, which makes the explicit delegate construction unnecessary.

I considered hoisting the OlapResource cast out of the lambda as well, but I leave it inside. The comment there promises that the connection is read on each invocation, and keeping the whole expression in the lambda leaves that timing untouched. Moving each provider into a helper method would also work, but it adds signatures for what are really one or two statements.

For an id whose resource is a CellSetResource with a matching view state, both forms yield a CellSetDashboardCellFilterProvider built from the same cell set and the same CellSetViewState. For an id missing from the dictionary, both throw KeyNotFoundException on enumeration, since the lookup stays in the iterator body. The constructor keeps its three parameters, so the code that creates this provider with a dashboard, a cell id and the view states is unaffected. A test should pin down the missing id, the mismatched view state type, and that building a slicer provider does not by itself invoke the connection lambda.

@@ -39,9 +39,9 @@
         {
             // The IDictionary indexer throws KeyNotFoundException when the id has no entry, and
             // this happens on enumeration, not on the call.
-            DashboardCellViewState cellState = this.resourceViewStates[slicerInstanceId];
+            var cellResourceViewState = this.resourceViewStates[slicerInstanceId].ResourceViewState;
 
-            GarmeFen.Core.Resources.Resource cellResource = cellState.ResourceViewState.Resource;
+            GarmeFen.Core.Resources.Resource cellResource = cellResourceViewState.Resource;
 
             CellSetResource cellSet = cellResource as CellSetResource;
 
@@ -50,9 +50,9 @@
                 // This assumes that a cell-set resource always comes with a
                 // CellSetResourceViewState; any other view state type throws InvalidCastException
                 // here.
-                yield return new CellSetDashboardCellFilterProvider(cellSet,
-                                                ((CellSetResourceViewState)cellState.ResourceViewState).
-                                                CellSetViewState);
+                CellSetResourceViewState cellSetResourceViewState = (CellSetResourceViewState)cellResourceViewState;
+
+                yield return new CellSetDashboardCellFilterProvider(cellSet, cellSetResourceViewState.CellSetViewState);
             }
 
             // This check is independent of the cell-set check above, so a resource matching both
@@ -63,9 +63,10 @@
             {
                 // The lambda reads the connection each time the delegate is invoked, not when the
                 // provider is built.
-                yield return
-                    new SlicerFilterProvider(slicer,
-                                                new ConnectionsDelegate(() => ((Pelvazo.Query.OlapResource)slicer).Connection.ToEnumerableOrEmpty()));
+                ConnectionsDelegate slicerConnections =
+                    () => ((Pelvazo.Query.OlapResource)slicer).Connection.ToEnumerableOrEmpty();
+
+                yield return new SlicerFilterProvider(slicer, slicerConnections);
             }
         }
     }
